PageRank always runs exactly ten passes, however quickly the ranks settle. On small or simple graphs most of those passes reread the whole out-link file for nothing, and on larger graphs nothing shows how far the ranks still moved in the last pass. Subclasses should be able to set a tolerance: once the total rank change in one pass falls below it, the remaining passes are skipped. Without a tolerance, all ten passes must still run. The trace summary should also report how many passes ran and the size of the last change.

ComputeRank sets every rank to 1/count, opens the out-link temp file, and loops exactly iteratorCount times, which is 10. Each pass calls ReSetZeroPRSumAndI and then ComputePageRankIterator. The iterator seeks to each node's offset and deserializes that node's out-link list. It pushes the node's share to its targets, then overwrites rank with I[i] + jvalue. Nothing measures how much the ranks moved, so the loop cannot tell a settled graph from one that is still changing. Every pass costs one seek and one deserialization per node, and it pays that cost even when the answer no longer changes.

The cheapest place to measure convergence is the final loop of ComputePageRankIterator. At that point the old rank[i] and the new value I[i] + jvalue are both at hand, so summing their absolute difference needs no copy of the rank array. I will change the method to return that L1 change as a double. It is private, so no other file depends on its void signature. I rejected keeping a snapshot array in ComputeRank and comparing afterwards. It costs another count-sized allocation, and the iterator already visits every element.

ComputeRank then stores the returned change and counts the passes. After each pass it stops when the change is strictly below a new protected convergenceThreshold. The default of 0 matters. Because the comparison is strict, a change of exactly 0 is not below 0, so with the default every one of the iteratorCount passes still runs. PageRank and SiteRank only call ComputeRank() and LogSummary(...), so they keep today's results unless they choose to set the threshold, probably in their constructors. The early exit happens inside the using block, so the stream is still disposed. File.Delete(outLinkTempFile) still runs afterwards.

I keep iteratorCount as the upper bound and do not replace it with a loop that runs until convergence. A loop with no limit could spin forever if floating-point noise keeps the change just above a tight threshold. That noise is possible because ReSetZeroPRSumAndI folds (1 - rank.Sum()) back in on every pass. The fixed count remains the safety cap, and the threshold only shortens the run.

Take two nodes that link to each other, so count is 2 and each outDegree is 1. Both start at 0.5. In ReSetZeroPRSumAndI, zeroPRSum is 0 plus (1 - 1)/0.85 = 0, and each I starts at 0.075. Each node then pushes 0.85 × 0.5 / 1 = 0.425 to the other, so I becomes 0.5 each. With jvalue 0, the ranks stay at 0.5 and the change is 0. Today this runs ten identical passes. With a threshold of 1e-9, the loop stops after one pass, with passesRun 1 and lastRankChange 0. With the default threshold it still runs all ten, because 0 < 0 is false.

LogSummary gets one more trace line after the total rank. It gives passes run out of iteratorCount and the last change, so a log reader can see whether the run stopped early or hit the cap. The field holding the last change is set on every pass, not only on the early exit. If LogSummary is called before ComputeRank, both values read 0, which is honest. The file header says a fixed number of passes runs, and that becomes false once a threshold is set, so I will reword it to say the count is an upper bound.

Edge cases remain. A negative threshold never triggers, which behaves like the default. A NaN change, for example from a division by a zero outDegree on a node whose stored list is non-null, makes the comparison false, so the loop simply runs to the cap. That keeps today's behaviour in that odd case. Since the change is summed over all nodes, the threshold means the total movement of a distribution that sums to 1, and I will say that in its doc comment.

A test should pin down the two-node cycle. With the default threshold it should report ten passes. With a small positive threshold it should report one pass, and the ranks should be identical to the default run. A second case is a chain in which one node has no out-links. There the change should fall pass by pass, the early exit should happen at a pass count below ten, and the final ranks should still sum to 1 within rounding.

@@ -1,5 +1,6 @@
 /*
- * Runs a fixed number of PageRank passes over a graph that a subclass builds first. The subclass
+ * Runs up to a fixed number of PageRank passes over a graph that a subclass builds first, stopping
+ * early once the total rank change of a pass falls below convergenceThreshold. The subclass
  * sets count and the degree and rank arrays, writes each node's out-link ID list to a temp file,
  * and records where each list starts in outLinksOffset. ComputeRank rereads those lists on every
  * pass and deletes the file afterwards. Rank held by nodes without out-links, or lost through
@@ -28,6 +29,16 @@
 		protected double [] rank;
 		private int iteratorCount = 10;
 		/// <summary>
+		/// Passes stop early once the summed absolute change of all ranks in one pass falls below
+		/// this value. The default 0 never stops early, so all passes run.
+		/// </summary>
+		protected double convergenceThreshold = 0;
+		/// <summary>
+		/// Passes actually run by ComputeRank and the summed absolute rank change of the last one.
+		/// </summary>
+		protected int passesRun;
+		protected double lastRankChange;
+		/// <summary>
 		/// Each pass gives every node alfa/count; the remaining 1 - alfa flows along links.
 		/// </summary>
 		private double alfa = 0.15;
@@ -54,10 +65,17 @@
 			{
 				// The reset must come first in each pass because it reads the previous pass's
 				// ranks, which ComputePageRankIterator then overwrites.
+				passesRun = 0;
+				lastRankChange = 0;
 				for (int i = 0; i < iteratorCount; i++)
 				{
 					ReSetZeroPRSumAndI(ref zeroPRSum, ref I);
-					ComputePageRankIterator(fs, I, zeroPRSum);
+					lastRankChange = ComputePageRankIterator(fs, I, zeroPRSum);
+					passesRun++;
+					if (lastRankChange < convergenceThreshold)
+					{
+						break;
+					}
 				}
 			}
 			File.Delete(outLinkTempFile);
@@ -84,7 +102,8 @@
 			zeroPRSum += (1 - rank.Sum()) / (1 - alfa);
 		}
 
-		private void ComputePageRankIterator(FileStream fs, double [] I, double zeroPRSum)
+		//	Returns the summed absolute change of all ranks in this pass.
+		private double ComputePageRankIterator(FileStream fs, double [] I, double zeroPRSum)
 		{
 			//	Sum(rank)/D distributed to each page.
 			for (int i = 0; i < count; i++)
@@ -104,10 +123,14 @@
 			}
 
 			double jvalue = (1 - alfa) * zeroPRSum / count;
+			double change = 0;
 			for (int i = 0; i < count; i++)
 			{
-				rank[i] = I[i] + jvalue;
+				double newRank = I[i] + jvalue;
+				change += Math.Abs(newRank - rank[i]);
+				rank[i] = newRank;
 			}
+			return change;
 		}
 
 		protected void LogSummary(GetNameByID getName)
@@ -117,6 +140,7 @@
 			logger.Trace("Total out degree: {0}", outDegree.Sum());
 			logger.Trace("Total in degree: {0}", inDegree.Sum());
 			logger.Trace("Total rank: {0}", rank.Sum());
+			logger.Trace("Passes run: {0} of {1}, last rank change: {2}", passesRun, iteratorCount, lastRankChange);
 			logger.Trace("Top 10 pages:");
 			// The 10th largest value is the cutoff, so ties can log more than ten entries; with
 			// fewer than 10 entries the default 0 logs all.
